Checkbox answers can end up saved wrong when someone taps quickly. Every tap starts its own update call right away. A second tap on the same question, or even on the same choice, does not wait for the first call to finish. The calls can reach the service in any order. A failed call puts the switch back to whatever it showed just before that tap, which may not be what the service last accepted. The busy indicator can also clear while another call for the same switch is still running. Updates for one question should reach the service one at a time, in tap order. A failure should restore the last state the service confirmed.

Today `CheckboxToggled` does everything in one go. It reads the old state from the model with `GetState` and writes the switch's new state with `SetState`. Then it fires `UpdateEventAnswerAsync` and attaches a continuation. If the call faults or returns false, the continuation puts `oldState` back into the switch and the model. Otherwise it sets `HasChanged`. In either case it clears `IsBusy`. Nothing stops a second call for the same `QuestionAnswer` while the first is still in flight, and nothing orders the calls.

A concrete case shows the problem. A choice starts off. The user taps it on, and call A goes out with `oldState` false. Before A returns, they tap it off again. Call B reads `oldState` from the model, which A's tap already set to on, and sends off. Two requests for the same choice are now running at the same time, and the service may apply them in either order. If the on request lands last, the server holds on while the switch shows off.

Failures go wrong in a similar way. If B fails, the switch is restored to on, the value B captured, even if A also failed and the service never stored on at all. If A finishes first, it clears `IsBusy` while B is still pending, so the spinner lies too.

The root cause is that the handler treats each toggle as independent. The only state it trusts is the one in the model at the moment of the tap, and that model is already optimistic. The page has no record of what the service has actually accepted, and no notion of one update per question at a time.

My plan is to keep the optimistic model update on the tap. Sending becomes a per-question queue of switch cells. The cell at the head of a queue is the one whose call is in flight, and the next one is sent only when that call completes. Beside this I keep a dictionary of confirmed states per switch. It is seeded when the switch is created in `PopulateQuestionsAndAnswers`, right after `IsOn` is set from `GetState`, and updated only when a call succeeds. A failed call restores that confirmed value into both the switch and the model, rather than a value captured at tap time.

A switch that is already queued is not queued twice. When its turn comes, its state is read again, so it goes out with its latest value. This collapses rapid taps on a waiting choice into one request.

The awkward case is a switch toggled again while its own call is in flight. It is still at the head of the queue, so it is "already queued" and the new tap only updates the model. On success, the completion compares the switch's current `IsOnStrict` with the state that was sent. If they differ, the switch is queued again, so the service ends up with what the user sees. On failure, the switch goes back to the confirmed state and the later tap is dropped along with it. I think that is the honest outcome: the service never accepted either change.

`IsBusy` now stays on for as long as the switch is anywhere in its question's queue. It is cleared only when the completion leaves it out of the queue.

I considered a simpler fix: disable a switch while it is busy, or ignore taps while any call for the question is running. That would make the UI drop taps silently. It also depends on how `TVSwitchCell` treats `IsBusy`, and I would rather not assume that. Cancelling the previous call with the token that the handler already creates is another option. But a cancelled HTTP request may still have been applied on the server, so cancelling does not give ordering.

One detail needs a guard. The revert path assigns `IsOn` on a switch whose `StateChanged` is wired to `CheckboxToggled`. If the control raises `StateChanged` for programmatic changes, the revert could itself queue a new update. The current code already has that risk. With a queue it would be worse, because the revert would send the restored state straight back. So a restore runs under a flag that `CheckboxToggled` checks first, and any state change it causes is ignored.

The switches are created with `IsOn` set before the handler is attached, so seeding the confirmed state there never triggers the guard.

Example under the new lines: a choice starts off and the user taps on, then off, while the first call is pending. The first call sends on. The second tap finds the switch at the head of the queue and only sets the model to off. Suppose the first call succeeds. The confirmed state becomes on, the switch now differs from what was sent, so it is queued again and a second call sends off. If that call fails, the switch and model go back to on, which is what the service holds. If it succeeds, everything ends at off. Under the present lines, the same taps give two concurrent calls and no guarantee about what the server keeps.

Taps on two different choices of one question now also go out one after another. The model sent with each call already reflects both taps, since `SetState` runs at tap time, and each call still names a single choice through `switchCell.Text`. Questions do not block each other, because each `QuestionAnswer` has its own queue. Choices with no tag, and senders that are not switch cells, are still ignored.

`HasChanged` is still set once for every accepted call. The attending comment argument, the cancellation token that is never cancelled, and the continuation on the current synchronization context all stay as they are. The caller that checks `HasChanged` after the page closes therefore sees the same flag. The header comment, the `HasChanged` remarks and the creation-site comment need rewording to match the queued behaviour.

A test should pin down the following. Two taps on the same choice produce sequential calls, never overlapping ones. A failed call restores the last confirmed state, not the state before the tap. A switch toggled during its own call is sent again with the new value after a success. `IsBusy` stays true until the switch's last queued call completes. A restore does not start another service call.

@@ -4,8 +4,9 @@
  * decides whether the page is read-only, has an edit toggle in the toolbar, or starts in editing
  * with the attendance section shown. The table is built once a matching binding context arrives.
  * Text answers and the comment are edited on modal pages and written back when those pages
- * disappear. Checkbox changes go straight to the service and are reverted if the call fails, and
- * HasChanged records any accepted edit.
+ * disappear. Checkbox changes update the model at once and are sent to the service one call at a
+ * time per question, in the order they were made; a failed call restores the state the service
+ * last accepted, and HasChanged records any accepted edit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// section, if any, sits before it.
         /// </summary>
         int QuestionsStartPosition = 0;
+        /// <summary>
+        /// Choice switches waiting for their update, per question. The switch at the head of a
+        /// queue is the one whose call is in flight, so a question never has two calls running.
+        /// </summary>
+        readonly Dictionary<QuestionAnswer, Queue<TVSwitchCell>> pendingCheckboxUpdates = new Dictionary<QuestionAnswer, Queue<TVSwitchCell>>();
+        /// <summary>
+        /// Last state of each choice switch that the service accepted, starting from the state it
+        /// was created with; a failed call puts the switch and the model back to this value.
+        /// </summary>
+        readonly Dictionary<TVSwitchCell, bool?> confirmedCheckboxStates = new Dictionary<TVSwitchCell, bool?>();
+        /// <summary>
+        /// Set while a failed update restores a switch, so the state change that causes is not
+        /// taken as a new toggle.
+        /// </summary>
+        bool isRestoringCheckbox;
         
 
         // public
@@ -79,8 +95,9 @@
         }
 
         /// <summary>
-        /// Set to true after a changed answer, a changed comment or a successful checkbox update;
-        /// nothing here resets it after construction.
+        /// Set to true after a changed answer, a changed comment or a successful checkbox update,
+        /// including a queued one that completes after later toggles; nothing here resets it after
+        /// construction.
         /// </summary>
         public bool HasChanged { get; private set; }
         /// <summary>
@@ -327,9 +344,13 @@
                                 Tag = questionAnswer
                             };
                             switchCell.IsOn = state;
+                            // The initial state counts as confirmed, so the first failed update
+                            // of this choice returns the switch to it.
+                            confirmedCheckboxStates[switchCell] = state;
                             switchCell.SetBinding(TVSwitchCell.IsEnabledProperty, new Binding() { Source = this, Path = "IsEditing"});
                             // Each choice becomes its own switch, and Tag carries the
-                            // QuestionAnswer so the shared handler knows which question to update.
+                            // QuestionAnswer so the shared handler knows which question's queue
+                            // the update joins.
                             switchCell.StateChanged += CheckboxToggled;
                             checkboxSection.Add(switchCell);
                         }
@@ -461,43 +482,85 @@
 
         public void CheckboxToggled(object sender, EventArgs e)
         {
-            // Switches without a QuestionAnswer tag, or any other sender, are ignored.
-            if (!(sender is TVSwitchCell switchCell))
+            // Switches without a QuestionAnswer tag, or any other sender, are ignored, and so is
+            // the state change caused by restoring a switch after a failed update.
+            if (isRestoringCheckbox || !(sender is TVSwitchCell switchCell))
                 return;
 
             var questionAnswer = switchCell.Tag as QuestionAnswer;
 
             if (questionAnswer == null)
                 return;
+
+            // The model follows the switch at once; the service learns about it only once the
+            // question's earlier updates are done.
+            questionAnswer.SetState(switchCell.Text, switchCell.IsOnStrict);
+            switchCell.IsBusy = true;
+
+            if (!pendingCheckboxUpdates.TryGetValue(questionAnswer, out var queue))
+            {
+                queue = new Queue<TVSwitchCell>();
+                pendingCheckboxUpdates[questionAnswer] = queue;
+            }
+
+            // A switch already waiting, or already in flight, is sent again with its latest state
+            // when its turn comes, so it is queued only once.
+            if (queue.Contains(switchCell))
+                return;
+
+            queue.Enqueue(switchCell);
+            // Only a switch entering an idle queue starts a call; the others follow in order.
+            if (queue.Count == 1)
+                SendNextCheckboxUpdate(questionAnswer, queue);
+        }
+
+        void SendNextCheckboxUpdate(QuestionAnswer questionAnswer, Queue<TVSwitchCell> queue)
+        {
+            var switchCell = queue.Peek();
+            // The state is read now rather than at toggle time, so a switch toggled again while it
+            // waited goes out with its latest value.
+            var sentState = switchCell.IsOnStrict;
+            questionAnswer.SetState(switchCell.Text, sentState);
 
             // The token is never cancelled here; it is passed to both the service call and the
             // continuation.
             var tokenSource = new CancellationTokenSource();
             CancellationToken ct = tokenSource.Token;
 
-            switchCell.IsBusy = true;
-            // The previous state is captured before the model is updated, so a failed call can
-            // restore both the model and the switch.
-            var oldState = questionAnswer.GetState(switchCell.Text);
-            questionAnswer.SetState(switchCell.Text, switchCell.IsOnStrict);
-            // The event's AttendingComment is sent along with the changed choice on every toggle.
+            // The event's AttendingComment is sent along with the changed choice on every update.
             App.Service.UpdateEventAnswerAsync(viewModel.CalendarEvent, viewModel.Person.Id, viewModel.CalendarEvent.AttendingComment, questionAnswer, switchCell.Text, ct).ContinueWith((t) =>
             {
-                // A faulted call or a false result puts the switch and the model back to the state
-                // they had before the toggle.
+                queue.Dequeue();
+                // A faulted call or a false result puts the switch and the model back to the last
+                // state the service accepted, dropping any later toggle of this choice with it.
                 if (t.IsFaulted || !t.Result)
                 {
-                    switchCell.IsOn = oldState;
-                    questionAnswer.SetState(switchCell.Text, oldState);
+                    RestoreCheckbox(questionAnswer, switchCell);
                 }
                 else
                 {
+                    confirmedCheckboxStates[switchCell] = sentState;
                     HasChanged = true;
-                }
-                // The busy indicator is cleared on every path, whether the update succeeded or was
-                // reverted.
-                switchCell.IsBusy = false;
+                    // A toggle made while this call was in flight still has to reach the service.
+                    if (switchCell.IsOnStrict != sentState)
+                        queue.Enqueue(switchCell);
+                }
+                // The busy indicator stays on while the switch still has an update queued.
+                if (!queue.Contains(switchCell))
+                    switchCell.IsBusy = false;
+
+                if (queue.Count > 0)
+                    SendNextCheckboxUpdate(questionAnswer, queue);
             }, ct, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        void RestoreCheckbox(QuestionAnswer questionAnswer, TVSwitchCell switchCell)
+        {
+            var confirmedState = confirmedCheckboxStates[switchCell];
+            isRestoringCheckbox = true;
+            switchCell.IsOn = confirmedState;
+            isRestoringCheckbox = false;
+            questionAnswer.SetState(switchCell.Text, confirmedState);
         }
     }
 }
